The user's fields and teams are stored in the local database as JSON text, and every load and save of the user passes through that conversion. When a stored value cannot be read back, for example because it was cut short or is not a list, the load fails with a bare JSON parser error. That error does not say which column was bad or which user it belonged to, and a failure while writing the JSON says just as little. Both cases should fail with a message that names the column, the user and the kind of list expected, and that keeps the original error attached.

`UserV2` doubles as the SQLite table of the application user. `Fields` and `Teams` carry `[Ignore]`, and their content goes into two string columns, `FieldString` and `TeamString`. Each of those properties serialises its list with `JsonConvert.SerializeObject` in the getter. In the setter it turns the text back into a list with `JsonConvert.DeserializeObject<List<...>>`, after first mapping a null column to a null list. The lookup of the application user by `UserName` through `Table<UserV2>()` goes through these setters, so every load of the user depends on both conversions succeeding.

When the stored text is not valid JSON, or is valid JSON but not a list of the expected item type, the setter throws whatever Newtonsoft throws. That is a `JsonReaderException` or a `JsonSerializationException` whose message carries a JSON path, a line and a position. Nothing in it says the text came from `FieldString` rather than `TeamString`, which record was being loaded, or that a `List<FieldTemplateItem>` was expected. Whoever reads such an error in a crash report has to guess where it came from. The exception probably surfaces through the SQLite query, possibly wrapped by the reflection that sets the property, which moves it even further from its cause.

The write side has the same gap. If serialising a `Team` or `FieldTemplateItem` fails, for instance because a property getter throws, Newtonsoft reports it as a `JsonSerializationException` about a member. The message never mentions that the failure happened while the user row was being stored.

I want one place that does the conversion for both columns and adds that context. A generic `DeserializeColumn<T>(value, column)` returns null for a null value, exactly as the present conditionals do. Otherwise it calls `JsonConvert.DeserializeObject<List<T>>`, catches `JsonException`, and throws a new `JsonSerializationException`. Its message names the column, the user, the item type and the length of the stored text, and it ends with the original message. The original exception stays as the inner exception, so the path and position are not lost. `SerializeColumn<T>(items, column)` does the same around `SerializeObject`. Both properties then become one-line calls that pass `nameof(FieldString)` or `nameof(TeamString)`, so the column name in the message cannot drift from the property.

I catch `JsonException` rather than `Exception` on purpose. Both `JsonReaderException` and `JsonSerializationException` derive from it, and Newtonsoft already wraps exceptions thrown by member getters during serialisation in a `JsonSerializationException`. The base class therefore covers every failure that belongs to the conversion. Anything else, such as running out of memory, is not a data problem in the column and should pass through untouched.

The thrown type is `JsonSerializationException`, not something from `System` or `System.IO`, so that any caller that already catches `JsonException` around the user lookup keeps catching it. The one observable change is that a caught `JsonReaderException` now arrives as the inner exception of a `JsonSerializationException`, not as the outer one. A handler that names `JsonReaderException` specifically would no longer match, and I accept that: the task asks for a different, richer error, and the base type stays the same. No new import is needed, because `JsonSerializationException` and `JsonException` come from `Newtonsoft.Json`, which the file already uses.

To name the user I add a small private `Describe()` that combines `UserName` and `RecordId`. Either may still be unset when a setter runs, because SQLite fills the row one column at a time. `RecordId` and `UserName` come before the JSON columns in the class, so they are probably already set when `FieldString` and `TeamString` are assigned, but I don't want the message to depend on that. Empty or null values print as "(no login id)" and "(no record id)", and the description never throws itself.

I deliberately leave the stored text out of the message and give only its length. `FieldString` holds the values of the user's UserInfo fields, and echoing them into an exception that may end up in a log is not something an error message should do casually. The inner exception's path and position already locate the fault within the text.

None of the helpers are public properties. SQLite maps only public properties to columns, so the table gains no column, and the stored format stays exactly the JSON that `SerializeObject` writes today. Saved rows remain readable, and rows written after the change are identical to rows written before it. The null round trip described on `TeamString` still holds, because `SerializeColumn` passes a null list to `SerializeObject` unchanged, which writes the text `null`, and `DeserializeColumn` hands that text to `DeserializeObject`, which returns a null list. A stored JSON text `null` still deserialises to a null list, as before.

Take a row whose `FieldString` holds the nine characters `[{"name":`, a list cut off after the first property name, for a user with login id 'tech01' and record id 'R1'. Today loading that row throws a reader exception about an unexpected end of input at some path and position, with no mention of fields or users. With the helper, the load throws a `JsonSerializationException` that starts "Cannot load FieldString of user 'tech01', record R1: the stored value (9 characters) is not a JSON list of FieldTemplateItem." and then gives the original parser message, with the reader exception as `InnerException`.

A second case is a `TeamString` that holds `{}`, valid JSON but an object. Today Newtonsoft throws a `JsonSerializationException` saying it cannot deserialise an object into a list. Now the outer message names `TeamString`, the user and `Team`, and the inner exception is that same error. If the user's `RecordId` has not been set yet, the message reads "record (no record id)" instead of failing on a null.

Besides the three new private helpers, only the setters and getters of the two JSON properties change, plus the summary on `Fields`. That summary already explains that SQLite skips the lists and stores them as JSON, so I add one sentence saying that an unreadable stored value or an unwritable list now raises a `JsonSerializationException` naming the column and the user. `ReadFieldInformation`, `SetFieldInformation` and the request and response classes are untouched, and the save request still receives `user.Fields` as before.

A test should set `FieldString` to truncated JSON and to a JSON object and check three things: the exception type, that the message contains the column name, the login id, the item type and the length, and that `InnerException` is the original Newtonsoft exception. It should also check that null, the text `null` and a valid list still give null, null and the expected list. A round trip, assigning `Fields`, reading `FieldString` and assigning it to a fresh instance, should give equal items, which shows the stored format is unchanged.

@@ -28,7 +28,9 @@
         /// <summary>
         /// SQLite skips Fields and Teams and stores them as JSON in FieldString and TeamString.
         /// Password and Avatar have no DataMember, so API JSON leaves them null and only the app
-        /// sets them.
+        /// sets them. A stored value that cannot be read back, or a list that cannot be written,
+        /// raises a JsonSerializationException that names the column and the user and keeps the
+        /// original error as its inner exception.
         /// </summary>
         [Ignore]
         [DataMember(Name = "fields")]
@@ -55,8 +57,8 @@
         /// </summary>
         public string FieldString
         {
-            get => JsonConvert.SerializeObject(Fields);
-            set => Fields = value == null ? null : JsonConvert.DeserializeObject<List<FieldTemplateItem>>(value);
+            get => SerializeColumn(Fields, nameof(FieldString));
+            set => Fields = DeserializeColumn<FieldTemplateItem>(value, nameof(FieldString));
         }
 
         /// <summary>
@@ -65,8 +67,8 @@
         public string TeamString
         {
             // Teams is null until the app sets it; a null list round-trips as the JSON text null.
-            get => JsonConvert.SerializeObject(Teams);
-            set => Teams = value == null ? null : JsonConvert.DeserializeObject<List<Team>>(value);
+            get => SerializeColumn(Teams, nameof(TeamString));
+            set => Teams = DeserializeColumn<Team>(value, nameof(TeamString));
         }
         #endregion
 
@@ -92,6 +94,64 @@
             // ReadResponse.SetFieldInformation(value, fieldName). Both are strings, so swapped
             // arguments still compile.
             return FieldTemplateItem.Set(Fields, fieldName, value, addIfMissing);
+        }
+        #endregion
+
+        #region Storage
+        /// <summary>
+        /// Writes a list as the JSON of a SQLite column. A list that cannot be written raises an
+        /// error naming the column and the user.
+        /// </summary>
+        /// <param name="items">The list to store; null is stored as the JSON text null.</param>
+        /// <param name="column">The name of the column, for the error message.</param>
+        private string SerializeColumn<T>(List<T> items, string column)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(items);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot store {column} of user {Describe()}: the list of {typeof(T).Name} cannot be written as JSON. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list from the JSON of a SQLite column. A null value stays null; text that is not
+        /// a JSON list of the item type raises an error naming the column, the user and the stored
+        /// length. The stored text itself is left out of the message.
+        /// </summary>
+        /// <param name="value">The stored JSON.</param>
+        /// <param name="column">The name of the column, for the error message.</param>
+        private List<T> DeserializeColumn<T>(string value, string column)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cannot load {column} of user {Describe()}: the stored value ({value.Length} characters) is not a JSON list of {typeof(T).Name}. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the user in error messages. Either id may still be unset while SQLite fills the row.
+        /// </summary>
+        private string Describe()
+        {
+            var login = string.IsNullOrEmpty(UserName) ? "(no login id)" : $"'{UserName}'";
+            var record = string.IsNullOrEmpty(RecordId) ? "(no record id)" : RecordId;
+            return $"{login}, record {record}";
         }
         #endregion
     }
